The old materials row stores stock counts, reorder and minimum limits, cost, a physical count and a rack and level, but it only stores them. Every screen or report that wants to know whether an item is out of stock, below its minimum or due for reordering has to compare these nullable numbers itself. The same goes for stock value, the gap between counted and recorded stock, and a readable shelf location. Each place can settle missing values differently. The row should answer these questions itself, and let a physical count be applied as the new stock.

The class is a flat entity with nothing but auto-properties. It has `Stock`, `BegBal`, `ReOrder` and `MinStock` as nullable ints, `UnitCost` as a nullable double, `ActualCount` for a physical count, and `RackNo` and `Level` for where the item sits. None of these is related to the others in code. The header comment says the row "holds" counts and limits, and that is all it does. Any caller that wants a reorder list or a stock valuation has to combine the fields itself, and has to decide each time what a missing `MinStock` or a missing `Stock` means.

I want the row to answer the stock questions it already has the data for. The main one is a status. I add a small `StockLevel` enum with Unknown, OutOfStock, BelowMinimum, ReOrderDue and Adequate, and a read-only `StockStatus` property that checks the cases in that order. A null `Stock` gives Unknown. Stock at or below zero gives OutOfStock. Stock strictly below `MinStock` gives BelowMinimum. Stock at or below `ReOrder` gives ReOrderDue. Anything else is Adequate. A missing limit is skipped rather than treated as zero, so an item with no `MinStock` set can never be BelowMinimum. The ordering matters because the limits can overlap. Take Stock 4 with MinStock 5 and ReOrder 10. Today nothing answers at all, and each caller picks its own rule. With the new property the answer is BelowMinimum, which is the more urgent of the two states that apply. Stock 8 with the same limits gives ReOrderDue, and Stock 12 gives Adequate.

The reorder point is inclusive and the minimum is strict. That is the usual reading: you reorder when you reach the reorder point, but you are only below minimum once you drop under it. I spell this out in the doc comment so nobody has to guess. Beside the status I add `MinStockShortfall`, which is how many units are missing to reach `MinStock`. It is zero when stock is at or above the minimum, or when either value is null. With Stock 4 and MinStock 5 it is 1.

For the money side I add `StockValue` as `Stock * UnitCost`. C# lifts the multiplication over the nullable int and nullable double, so the result is a `double?`. It is null when either operand is null, which is the honest answer for an unpriced or uncounted item. Falling back to zero would quietly undervalue the stock. The same lifting gives `MovementSinceBegBal` as `Stock - BegBal`, the net change since the beginning balance, and `CountVariance` as `ActualCount - Stock`. With ActualCount 7 and Stock 10 the variance is -3, meaning three fewer items were counted than recorded. With ActualCount unset it is null, not -10.

The count also needs a way to be accepted. I add `ApplyActualCount(DateTime countedOn)`. It copies `ActualCount` into `Stock` and stamps both `DateOfStock` and `UpdateDate` with the given time. When no count is recorded it returns false and touches nothing, so an empty count cannot wipe out the stock figure. It takes the date as a parameter instead of reading the clock. That keeps it testable, and it lets a count taken yesterday be entered today with the right date. I leave `ActualCount` as it is after applying. Whether to clear it is a workflow choice that callers can make, and clearing it here would lose the record of what was counted.

For the location I add a `Location` string built from `RackNo` and `Level`. Both set gives "Rack 3, Level 2". Only one set gives "Rack 3" or "Level 2". Neither set gives null, so a caller can still tell "no location" apart from an empty text.

I keep all of this as expression-bodied or getter-only properties and one method, with no setters. As far as I know, EF Core only maps public properties that have both a getter and a setter by convention. So the context's `MaterialsOlds` set and its key on `ItemId` probably keep the same columns. No migration or stored format changes, which matters because this table holds existing data. That still has to be checked against any explicit model configuration for this entity, but the context only sets the key as far as I know. Object initializers that set only some fields keep working unchanged, such as a test that builds a row with just `Description = "Cable"`. That row simply reports Unknown status, a null value, a zero shortfall and a null location.

I considered putting these rules in a separate stock service that takes a `MaterialsOld`. But the rules only read this row's own fields, and the class is `partial` and already the single place callers look. A helper elsewhere would just be one more place to disagree. I also considered keeping the margin text and number pairs in step in this same pass. I leave that alone, because nothing here says what format the text takes, and inventing one could clash with stored values.

The header comment currently says the row only holds these values, so I extend it to mention the derived status, value, variance and location. I write the enum's doc comment to name the two limits it compares against. The margin and supplier comments stay true and are left as they are.

A test should pin down several things. The boundaries: Stock equal to ReOrder is ReOrderDue, Stock equal to MinStock is not BelowMinimum, and Stock 0 is OutOfStock even when MinStock is set. Null limits are skipped. `StockValue` and `CountVariance` return null when any operand is missing. `ApplyActualCount` returns false and leaves `Stock` and the dates alone when `ActualCount` is null, and sets all three fields when it is present. Each of the three `Location` shapes should also be covered.

@@ -2,6 +2,7 @@
  * Holds a flat stock item row that keeps brand, supplier, type and class as text beside some ids.
  * It also holds stock counts, reorder and minimum limits, cost, margin text and number pairs,
  * several prices and a rack and level location.
+ * On top of the stored columns it works out a stock status, stock value, count variance and a readable location.
  */
 using System;
 
@@ -38,15 +39,59 @@
 
         public int? MinStock { get; set; }
 
+        /// <summary>
+        /// Where Stock stands: null Stock is Unknown, zero or less is OutOfStock, below MinStock is
+        /// BelowMinimum, at or below ReOrder is ReOrderDue, otherwise Adequate. A missing limit is skipped.
+        /// </summary>
+        public StockLevel StockStatus
+        {
+            get
+            {
+                if (!Stock.HasValue)
+                {
+                    return StockLevel.Unknown;
+                }
+                if (Stock.Value <= 0)
+                {
+                    return StockLevel.OutOfStock;
+                }
+                if (MinStock.HasValue && Stock.Value < MinStock.Value)
+                {
+                    return StockLevel.BelowMinimum;
+                }
+                if (ReOrder.HasValue && Stock.Value <= ReOrder.Value)
+                {
+                    return StockLevel.ReOrderDue;
+                }
+                return StockLevel.Adequate;
+            }
+        }
+
+        /// <summary>
+        /// Units missing to reach MinStock, or 0 when stock is enough or either value is missing.
+        /// </summary>
+        public int MinStockShortfall =>
+            Stock.HasValue && MinStock.HasValue && Stock.Value < MinStock.Value ? MinStock.Value - Stock.Value : 0;
+
         public DateTime? DateOfStock { get; set; }
 
         public int? BegBal { get; set; }
 
         public int? Stock { get; set; }
 
+        /// <summary>
+        /// Stock minus BegBal, or null when either is missing.
+        /// </summary>
+        public int? MovementSinceBegBal => Stock - BegBal;
+
         public string? Unit { get; set; }
 
         public double? UnitCost { get; set; }
+
+        /// <summary>
+        /// Stock times UnitCost, or null when either is missing.
+        /// </summary>
+        public double? StockValue => Stock * UnitCost;
 
         public DateTime? UpdateDate { get; set; }
 
@@ -90,8 +135,65 @@
 
         public int? ActualCount { get; set; }
 
+        /// <summary>
+        /// ActualCount minus Stock; negative means fewer were counted than recorded. Null when either is missing.
+        /// </summary>
+        public int? CountVariance => ActualCount - Stock;
+
+        /// <summary>
+        /// Takes ActualCount as the new Stock and stamps DateOfStock and UpdateDate with countedOn.
+        /// Returns false and changes nothing when no ActualCount is recorded.
+        /// </summary>
+        public bool ApplyActualCount(DateTime countedOn)
+        {
+            if (!ActualCount.HasValue)
+            {
+                return false;
+            }
+
+            Stock = ActualCount;
+            DateOfStock = countedOn;
+            UpdateDate = countedOn;
+            return true;
+        }
+
         public int? RackNo { get; set; }
 
         public int? Level { get; set; }
+
+        /// <summary>
+        /// RackNo and Level as text such as "Rack 3, Level 2"; null when neither is set.
+        /// </summary>
+        public string? Location
+        {
+            get
+            {
+                if (!RackNo.HasValue && !Level.HasValue)
+                {
+                    return null;
+                }
+                if (!Level.HasValue)
+                {
+                    return $"Rack {RackNo}";
+                }
+                if (!RackNo.HasValue)
+                {
+                    return $"Level {Level}";
+                }
+                return $"Rack {RackNo}, Level {Level}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stock standing of a MaterialsOld row against its MinStock and ReOrder limits.
+    /// </summary>
+    public enum StockLevel
+    {
+        Unknown,
+        OutOfStock,
+        BelowMinimum,
+        ReOrderDue,
+        Adequate
     }
 }
